The pitching machine controller repeats itself in several spots. The position in front of the player is computed in two places. The steps that release the timer panel and attack mode are spelled out for both a cancelled and a completed install. The upgrade length checks are three copies of one test, and the upgrade lookup offsets its index twice. The per-frame code also nests all of its install and firing logic in one switch. Each rule should be stated once and each phase should be readable alone, with placement, timing, warnings, upgrades and firing exactly as they are today.

The controller works, as far as I can tell from its own logic, so this is about upkeep rather than a fault. The trouble is that a few rules are written down more than once. Whoever adjusts one of them has to know that a twin exists, and nothing in the code points from one copy to the other.

The clearest case is placement. When an install starts, transform.position is set to the player's position plus m_Player.direction times m_InstallPosition. While the install is running, the same expression runs again on every frame that does not finish it. If someone adds a vertical offset to the first copy only, the machine appears in the right spot for a moment and then jumps on the next frame. I want one PlaceInFrontOfPlayer that both call, and the worked example about a direction of (1, 0) belongs with it.

The second case is what happens when the install phase ends. StopWeapon handles the cancel and StartPitcingMachine handles completion, and both run the same three calls in the same order: SetButtonInteractable, Deactive on the weapon timer panel, then SetAttackModeWithCompare from Secondary to Idle. These belong together, because a path that forgets one of them leaves either the button unrefreshed, the panel showing or the attack mode stuck on Secondary. I put them in EndInstallPhase.

I considered having that helper take the next state and assign m_State itself. I decided against it. On the cancel path, m_Player.OnFinishAttack runs after the state becomes BeforeIntall and before the button is refreshed. Moving the assignment into the helper would mean that call sees Install instead, and it probably reaches player code whose dependence on the state would have to be checked. Leaving the assignment with the callers avoids the question entirely.

For the same reason, the helper does not hide installMachine. The cancel path hides it just before the three calls, but on the completion path the reset of m_ReloadTime comes immediately before them, so the stretch that is truly shared starts at the button refresh. Keeping the helper to exactly that stretch preserves the order of every call on both paths. The sounds stay outside too, since a cancel stops the effect and a completion plays plantClip.

The button refresh does depend on the caller having set m_State first. On cancel the state is BeforeIntall, so the button comes back. On completion it is Fire, so the button is off. That ordering requirement was implicit in both copies, and I state it in the helper's comment so that a future caller does not invoke it too early.

Update is the third awkward spot. Each state's logic sits inside a switch with an if, an else and another if nested below the case labels. I split it into UpdateInstall and UpdateFire, leaving the switch as a plain choice between them. In UpdateInstall the completion check becomes an early return, so the normal frame reads straight down: advance the time, fill the panel, follow the player.

The boundary there needs care. The check happens before the time is advanced, so completion lands on the frame after the time reaches installSpeed. With installSpeed at 3.0 and frames of 0.5 seconds, the sixth install frame brings m_InstallTime to 3.0 and sets the panel to 1, and the seventh starts the machine. Under the new lines the sixth frame still fails the check with 2.5, advances to 3.0 and fills the panel, and the seventh passes the check and returns. Checking after the increment would look tidier but would finish one frame sooner, so I leave it alone.

Firing moves without any change to its logic. Take reloadSpeed at 1.5, m_ReloadTime at 1.4 and a frame of 0.2 seconds. Today the timer reaches 1.6, drops to about 0.1, DecreaseFuel receives 1.5 and one bomb is fired. UpdateFire does the same. The canUse check still follows on every Fire frame, whether or not a bomb was fired, so the stop comes in the same frame as before. I keep the single if rather than a loop, because a loop would fire several bombs after one long frame.

The upgrade lookup in Init is a smaller matter of the same kind. It subtracts one from the next-upgrade count, tests for greater than zero, and then subtracts one again in each of four array reads. Folding both offsets into one gives an index that is used directly, with a test for zero or more. A count of 2 gives idx 1 and entry 0 today, and gives upgradeIndex 0 and entry 0 afterwards, which is 12.0 for bombRange with the default array. A count of 1 gives 0 today, which fails the test, and gives -1 afterwards, which also fails, so the inspector values stand.

I do not add clamping for a count beyond the arrays. A count of 6 reads entry 4 of a four-entry default array under either form and throws. Whether such a count can occur depends on the upgrade data, and deciding what should happen then is a separate question from removing the repetition.

Validate compares upgradeBombRange.Length with three other lengths and logs a nearly identical warning each time. The only differences are the array and its name in the text. I move the comparison into WarnIfLengthDiffers, which takes the name and the length, and Validate becomes three calls. With three entries in upgradeReloadSpeed and four in upgradeBombRange, the warning is still "Must : upgradeBombRange.Length == upgradeReloadSpeed.Length". The checks stay independent, so two mismatched arrays still give two warnings in the same order. I pass the names as plain strings, to avoid depending on a newer language version than the project may use.

One repetition I leave is SceneSingleton<WeaponManager>.Instance itself. Wrapping it in a field would fix the moment at which the instance is looked up, which matters if the manager is replaced with the scene. It is a way of reaching an object rather than a rule of this weapon, and the shared helper already removes the copies that drift most easily.

All the new methods are private and the existing ones keep their names and signatures, so callers have nothing to adapt to. A test should pin the points that a careless tidy-up would shift: the machine follows the player during install, completion comes one frame after the threshold, a cancel re-enables the button while completion disables it, both release the panel and the attack mode, and counts of 1 and 2 fall on either side of the first upgrade. The singletons make this easier to exercise in play mode than in isolation.

@@ -63,19 +63,16 @@
     /// </summary>
     private void Validate()
     {
-        if (upgradeBombRange.Length != upgradeInstallSpeed.Length)
-        {
-            Debug.LogWarning("Must : upgradeBombRange.Length == upgradeInstallSpeed.Length");
-        }
-
-        if (upgradeBombRange.Length != upgradeReloadSpeed.Length)
-        {
-            Debug.LogWarning("Must : upgradeBombRange.Length == upgradeReloadSpeed.Length");
-        }
-
-        if (upgradeBombRange.Length != upgradeDamageArray.Length)
-        {
-            Debug.LogWarning("Must : upgradeBombRange.Length == upgradeDamageArray.Length");
+        WarnIfLengthDiffers("upgradeInstallSpeed", upgradeInstallSpeed.Length);
+        WarnIfLengthDiffers("upgradeReloadSpeed", upgradeReloadSpeed.Length);
+        WarnIfLengthDiffers("upgradeDamageArray", upgradeDamageArray.Length);
+    }
+
+    private void WarnIfLengthDiffers(string arrayName, int length)
+    {
+        if (upgradeBombRange.Length != length)
+        {
+            Debug.LogWarning("Must : upgradeBombRange.Length == " + arrayName + ".Length");
         }
     }
 
@@ -83,16 +80,15 @@
     {
         base.Init();
 
-        // Upgrade count minus one, with the arrays read at idx - 1; for example, a next-upgrade
-        // count of 2 gives idx 1 and bombRange 12.0. A count of 1 or less keeps the inspector
-        // values.
-        var idx = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
-        if (idx > 0)
-        {
-            bombRange = upgradeBombRange[idx - 1];
-            installSpeed = upgradeInstallSpeed[idx - 1];
-            reloadSpeed = upgradeReloadSpeed[idx - 1];
-            damage = upgradeDamageArray[idx - 1];
+        // The arrays start at a next-upgrade count of 2; for example, that count gives index 0
+        // and bombRange 12.0. A count of 1 or less keeps the inspector values.
+        var upgradeIndex = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 2;
+        if (upgradeIndex >= 0)
+        {
+            bombRange = upgradeBombRange[upgradeIndex];
+            installSpeed = upgradeInstallSpeed[upgradeIndex];
+            reloadSpeed = upgradeReloadSpeed[upgradeIndex];
+            damage = upgradeDamageArray[upgradeIndex];
         }
 
         damage = HelmetEffectManager.Instance.GetIncreasedSecondaryWeaponDamage(damage, m_WeaponId);
@@ -130,8 +126,7 @@
         m_InstallTime = 0.0f;
         installMachine.SetActive(true);
         m_Player.SetAttackState();
-        // For example, a direction of (1, 0) places the machine 0.3 to the right of the player.
-        transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
+        PlaceInFrontOfPlayer();
         SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active();
         SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
 
@@ -152,9 +147,7 @@
             m_State = State.BeforeIntall;
             m_Player.OnFinishAttack();
             installMachine.SetActive(false);
-            SetButtonInteractable();
-            SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
-            SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
+            EndInstallPhase();
             SoundManager.Instance.StopEffect2();
         }
     }
@@ -166,39 +159,54 @@
         switch (m_State)
         {
             case State.Install:
-                // Install completes on the frame after the time reaches installSpeed; until then
-                // the machine follows the player's position and facing.
-                if (m_InstallTime >= installSpeed)
-                {
-                    StartPitcingMachine();
-                }
-                else
-                {
-                    m_InstallTime += Time.deltaTime;
-                    SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue(m_InstallTime / installSpeed);
-                    transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
-                }
+                UpdateInstall();
                 break;
 
             case State.Fire:
-                // The timer keeps the remainder, so the average rate stays at one bomb per
-                // reloadSpeed; fuel drops by reloadSpeed per bomb, so fuel 6 covers four 1.5 s
-                // reloads.
-                m_ReloadTime += Time.deltaTime;
-                if (m_ReloadTime >= reloadSpeed)
-                {
-                    m_ReloadTime -= reloadSpeed;
-                    DecreaseFuel(reloadSpeed);
-                    FireBomb();
-                }
-
-                // Checked every frame in Fire, so the machine stops as soon as canUse turns false.
-                if (!canUse)
-                {
-                    StopPitcingMachine();
-                }
+                UpdateFire();
                 break;
         }
+    }
+
+    private void UpdateInstall()
+    {
+        // Install completes on the frame after the time reaches installSpeed; until then
+        // the machine follows the player's position and facing.
+        if (m_InstallTime >= installSpeed)
+        {
+            StartPitcingMachine();
+            return;
+        }
+
+        m_InstallTime += Time.deltaTime;
+        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue(m_InstallTime / installSpeed);
+        PlaceInFrontOfPlayer();
+    }
+
+    private void UpdateFire()
+    {
+        // The timer keeps the remainder, so the average rate stays at one bomb per
+        // reloadSpeed; fuel drops by reloadSpeed per bomb, so fuel 6 covers four 1.5 s
+        // reloads.
+        m_ReloadTime += Time.deltaTime;
+        if (m_ReloadTime >= reloadSpeed)
+        {
+            m_ReloadTime -= reloadSpeed;
+            DecreaseFuel(reloadSpeed);
+            FireBomb();
+        }
+
+        // Checked every frame in Fire, so the machine stops as soon as canUse turns false.
+        if (!canUse)
+        {
+            StopPitcingMachine();
+        }
+    }
+
+    private void PlaceInFrontOfPlayer()
+    {
+        // For example, a direction of (1, 0) places the machine 0.3 to the right of the player.
+        transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
     }
 
     private void FireBomb()
@@ -213,6 +221,17 @@
         // bombRange is passed as the bomb's starting speed, so range upgrades make bombs slide
         // farther before drag stops them.
         bultObject.Init(bombRange, damage, m_WeaponId);
+    }
+
+    /// <summary>
+    /// Shared end of a cancelled and a completed install. Set m_State before calling, because the
+    /// button is refreshed from it.
+    /// </summary>
+    private void EndInstallPhase()
+    {
+        SetButtonInteractable();
+        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
+        SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
     }
 
     private void StartPitcingMachine()
@@ -227,10 +246,8 @@
 
         // Reload starts at zero, so the first bomb comes a full reloadSpeed after install.
         m_ReloadTime = 0.0f;
-        // The button is now disabled because the state is Fire.
-        SetButtonInteractable();
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
-        SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
+        // This disables the button because the state is Fire.
+        EndInstallPhase();
         SoundManager.Instance.PlayEffect2(plantClip);
     }
 
